In a game that ships without the Timeline assembly, or where the native TimelineClipCapsExtensions class has been stripped, the first call to SupportsExtrapolation goes on with a class that was never found. A null class pointer reaches the IL2CPP runtime, which can bring the whole process down. Callers should instead get an ordinary MissingMethodException that says which native method is unavailable, on every such call. Games that do have the class must see no difference.

The static constructor asks GetIl2CppClass for the class in Unity.Timeline.dll and hands whatever comes back straight to il2cpp_runtime_class_init. Nothing looks at classPtr in between. When the assembly is not loaded or the class was stripped, the lookup probably returns IntPtr.Zero, the usual not-found answer for such a call. The runtime is then asked to initialize a null class. That is native code, so the likely outcome is an access violation that no managed catch block can handle, where a mod or plugin author would expect an exception.

The need is specific to this wrapper, because its whole job is to bind to a class that may or may not exist in the running game. I want two things: the constructor must stop before any native call that needs a real class, and SupportsExtrapolation must refuse to continue without a resolved method. Stopping early in the constructor leaves both method-info fields at their default, IntPtr.Zero, which makes a clear sign of "not resolved" without any extra state.

Throwing directly from the static constructor would be shorter, but the runtime wraps that in a TypeInitializationException, so the caller has to dig out the inner exception to learn what is wrong. Returning false from SupportsExtrapolation is also tempting, yet it would claim that the clip does not support extrapolation when in truth nobody asked the native code. A MissingMethodException thrown at the call says what happened, and it comes out the same on the first call and every later one.

Take a game without the Timeline assembly, where classPtr is 0. Today il2cpp_runtime_class_init receives 0 and the process is at the mercy of the native side. With the check, the constructor returns, the cached pointer stays 0, and SupportsExtrapolation throws with a message naming UnityEngine.Timeline.TimelineClipCapsExtensions.SupportsExtrapolation. Take a normal game, where classPtr is some non-zero address. The class is initialized and both lookups run as they do now, and with a non-zero cached pointer the call goes on exactly as before.

The check in SupportsExtrapolation looks only at the cached pointer and sits ahead of the work on the clip, so a null clip is treated as it is today whenever the method is resolved. The check also covers a found class whose method lookup yields 0. If GetIl2CppMethod signals a missing method in some other way, that case stays as it is, and that still has to be checked against the interop library. The header comment describes the constructor and the call as if resolution always succeeds, so it needs a sentence about the unresolved case.

A test needs a runtime in which the Timeline class is absent. It should pin down that SupportsExtrapolation throws MissingMethodException rather than TypeInitializationException, and that a second call throws the same type. With the class present, one clip that supports extrapolation and one that does not should still give true and false.

@@ -3,6 +3,9 @@
  * the native class, initializes it and caches method-info pointers found by name and signature.
  * SupportsExtrapolation passes its clip to a cached pointer through the runtime invoke call and
  * unboxes the returned boolean.
+ * A game may ship without the Timeline assembly or with this class stripped. The method-info
+ * pointers then stay zero, and SupportsExtrapolation throws a MissingMethodException instead of
+ * entering native code.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -23,6 +26,15 @@
         // is kept in a local; the metadata tokens are not known here, so the methods are looked up
         // by name and signature.
         IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Timeline.dll", "UnityEngine.Timeline", "TimelineClipCapsExtensions");
+        if (classPtr == IntPtr.Zero)
+        {
+            // Initializing a null class would fail inside the native runtime, where managed code
+            // cannot catch it. The method pointers keep their zero default, and the calls that
+            // need them report the problem. Throwing here would only surface as a
+            // TypeInitializationException.
+            return;
+        }
+
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeMethodInfoPtr_SupportsExtrapolation_Public_Static_Boolean_TimelineClip_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SupportsExtrapolation", "System.Boolean", "UnityEngine.Timeline.TimelineClip");
         NativeMethodInfoPtr_HasAny_Public_Static_Boolean_ClipCaps_ClipCaps_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "HasAny", "System.Boolean", "UnityEngine.Timeline.ClipCaps", "UnityEngine.Timeline.ClipCaps");
@@ -31,6 +43,14 @@
     [CallerCount(0)]
     public static unsafe bool SupportsExtrapolation(this TimelineClip clip)
     {
+        // A zero pointer means the static constructor could not resolve the native method.
+        if (NativeMethodInfoPtr_SupportsExtrapolation_Public_Static_Boolean_TimelineClip_0 == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                "The native method UnityEngine.Timeline.TimelineClipCapsExtensions.SupportsExtrapolation was not found. " +
+                "Unity.Timeline.dll may be absent from this game, or the class may have been stripped.");
+        }
+
         IntPtr intPtr = default(IntPtr);
         ref IntPtr reference = ref intPtr;
         // The argument array has one slot holding the clip's native object pointer, and the
